Mapping a scale sale detail accepts a cancellation token, for a single record and for a list, but the token has no effect. A caller who has already cancelled still gets a record mapped onto the destination, and a list runs on to its end. Make cancellation count. A call made with an already cancelled token should give back a cancelled task and leave the destination untouched, even when the source is null. Cancelling while a list is being mapped should stop the remaining records from being copied. Calls without a token must behave as they do now.

Both public methods declare a CancellationToken with a default value, so a caller reasonably expects it to matter. It does not. MapAsync opens its try block and goes straight to testing source for null, without looking at the token first. MapListAsync hands source, contextGuid, this, destination, tranName and 20 to MapperUtilities.MapListAsync, and token is not among those arguments. So the list path loses the token at that call, and even a check inside MapAsync would never see it from there.

That gives the problem two halves. A single call needs to look at its token before doing any work. A list call needs to look at it once up front and then get it to every record. Fixing only the first half would leave lists, where cancellation saves the most work, exactly as they are today.

For the single record I put the check ahead of the try block, before destination is touched. The copy is short and synchronous, so checking between fields would gain nothing and could leave a reused destination with some new values and some old ones. Returning Task.FromCanceled suits a method that is not async and already hands back finished tasks. Keeping it outside the try also means a cancellation is an ordinary outcome and cannot end up in the handling meant for failures.

For lists, the obvious move is to add token to the MapperUtilities.MapListAsync call. I don't know that the helper has a parameter for it, and changing a shared helper reaches well past scale sale details. What the helper does accept is a mapper, so I can give it one that remembers the token: a small private class that implements the same interface and forwards each record to the real mapper with the list call's token. It always uses that token, because the helper is never given one and anything it supplied would be its own default. Storing the token on the mapper itself would be wrong, since both the cache repository and the database repository for sale details use the one shared Instance, and one caller's cancellation would leak into another's call.

I wrap only when token.CanBeCanceled is true. With the default token the helper still receives this, with the same other arguments, so callers who pass no token keep exactly today's path. The two repositories only read Instance through the interface type, so their Mapper properties compile and return the same object as before.

Take MapAsync called with a cancelled token, a real source and an existing destination. Today the token is ignored, the fields are copied and the task completes with that destination. With the check, the task has IsCanceled true and the destination keeps its old values. With a null source and the same token, today's answer is a completed task holding null; afterwards it is a cancelled task, because cancellation is tested first. With a null source and a default token the answer remains null.

Now take a list of 100 records whose token is cancelled once 10 have been mapped. Today nothing tells the other 90, so they are copied too. Afterwards, each record whose mapping starts after the cancellation gets a cancelled task and is not copied, while the 10 already done stay done. The helper probably awaits the per-record tasks, in which case the list task ends cancelled as well; that still has to be checked. A token cancelled before the list call never reaches the helper at all, which also covers an empty or null sequence, where no record would ever be asked.

Tests should pin four things: a cancelled token gives a cancelled task and an unchanged destination; it does so for a null source too; a list call with a cancelled token is cancelled and leaves a supplied destination list alone; and a source sequence that cancels the token partway through leaves later records uncopied. One more with the default token should confirm the results are what they are now. The opening comment says sequences go to the helper with this mapper and that a null source gives null, so it has to mention the wrapping and the precedence of cancellation.

@@ -1,8 +1,10 @@
 /*
  * Copies a scale sale detail record onto another business instance of the same type. Sequences are
- * mapped by handing them to MapperUtilities.MapListAsync together with this mapper. A null source
- * returns a completed task holding null. Otherwise every listed field is copied onto the supplied
- * or new destination, and that same instance is returned.
+ * mapped by handing them to MapperUtilities.MapListAsync together with this mapper, wrapped to carry
+ * the caller's token when that token can be cancelled. A token that is already cancelled yields a
+ * cancelled task and leaves the destination alone. Otherwise a null source returns a completed task
+ * holding null; for any other source every listed field is copied onto the supplied or new
+ * destination, and that same instance is returned.
  */
 namespace EntityCache.Mapping.BusinessMappers.Scale
 {
@@ -15,6 +17,11 @@
 	public class Scale_SaleDetailMapper : IItemAsyncMapper<Scale_SaleDetailBusiness, Scale_SaleDetailBusiness>
 	{
 				public Task<Scale_SaleDetailBusiness> MapAsync(string contextGuid,Scale_SaleDetailBusiness source, Scale_SaleDetailBusiness destination = null, string tranName = "", CancellationToken token = default) {
+					// Checked before anything is written, so a cancelled call never leaves a
+					// reused destination half copied.
+					if (token.IsCancellationRequested) {
+						return Task.FromCanceled<Scale_SaleDetailBusiness>(token);
+					}
 					try {
 						if (source == null) {
 							destination = null;
@@ -59,12 +66,42 @@
 				}
 			
 				public Task<List<Scale_SaleDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_SaleDetailBusiness> source, List<Scale_SaleDetailBusiness> destination = null, string tranName = "", CancellationToken token = default) {
-					return MapperUtilities.MapListAsync<Scale_SaleDetailBusiness, Scale_SaleDetailBusiness>(source, contextGuid, this, destination, tranName, 20);
+					if (token.IsCancellationRequested) {
+						return Task.FromCanceled<List<Scale_SaleDetailBusiness>>(token);
+					}
+					IItemAsyncMapper<Scale_SaleDetailBusiness, Scale_SaleDetailBusiness> mapper = this;
+					if (token.CanBeCanceled) {
+						mapper = new ListTokenMapper(this, token);
+					}
+					return MapperUtilities.MapListAsync<Scale_SaleDetailBusiness, Scale_SaleDetailBusiness>(source, contextGuid, mapper, destination, tranName, 20);
 				}
 
 		/// <summary>
 		/// Shared instance, created once; the mapper holds no fields.
 		/// </summary>
 		public static Scale_SaleDetailMapper Instance { get; private set; } = new Scale_SaleDetailMapper();
+
+		/// <summary>
+		/// Carries the token of one list call to every record of that list. Made per call, because
+		/// the shared instance must not remember a caller's token.
+		/// </summary>
+		private sealed class ListTokenMapper : IItemAsyncMapper<Scale_SaleDetailBusiness, Scale_SaleDetailBusiness>
+		{
+				private readonly Scale_SaleDetailMapper _mapper;
+				private readonly CancellationToken _listToken;
+
+				public ListTokenMapper(Scale_SaleDetailMapper mapper, CancellationToken listToken) {
+					_mapper = mapper;
+					_listToken = listToken;
+				}
+
+				public Task<Scale_SaleDetailBusiness> MapAsync(string contextGuid, Scale_SaleDetailBusiness source, Scale_SaleDetailBusiness destination = null, string tranName = "", CancellationToken token = default) {
+					return _mapper.MapAsync(contextGuid, source, destination, tranName, _listToken);
+				}
+
+				public Task<List<Scale_SaleDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_SaleDetailBusiness> source, List<Scale_SaleDetailBusiness> destination = null, string tranName = "", CancellationToken token = default) {
+					return _mapper.MapListAsync(contextGuid, source, destination, tranName, _listToken);
+				}
+		}
 	}
 }
